When two craft are at their closest approach right now or have just passed it, the avoidance warnings tell the higher one to dive and the lower one to climb, steering them through each other. The higher craft should always be sent up and the lower one down, judged by where they are now once the approach is no longer ahead. Warnings for approaches still to come must stay as they are.

The direction choice multiplies two signs. facing says whether the first track's closest-approach point is strictly higher, and timer is 1 for an approach time above zero and -1 otherwise. For a future approach the product gives the sensible answer: the craft that will be higher climbs. For a time of zero or less the sign flips, so the craft that was higher at the approach is told to dive. The header says pairs are kept from -2 to 6, so this case is normal input. Zero is the awkward value, since two craft holding the same velocity have no single closest moment and the track helper probably reports 0 for them. That still has to be checked, but a close formation would then be told to swap heights.

Take an approach one second ago with c1 at 10 and c2 at 5, both flying level. Today timer is -1 and facing is 1, so c1 gets Down with target -90 and c2 gets Up with target 105, although c1 is still above. With the new rule both heights come from the current centres of mass, again 10 and 5, so c1 gets Up with target 110 and c2 gets Down with target -95. The same heights at a time of +3 already give Up 110 and Down -95, and they keep doing so.

Simply dropping timer would correct that example, but it would still judge a past approach by old points. Suppose c1 sinks at 10 per second from 10 at that approach, while c2 stays at 5. Now c1 is at 0 and is the lower one, so the old points would send it up through c2. The present sign flip does send it down here, but only by luck, and it aims at -90 from a height c1 has left. Using the current centre of mass gives Down with target -100 for c1 and Up with target 105 for c2. Those centres already feed the tracks built from the moving objects, so no new data is needed.

The targets must follow the same heights as the direction, otherwise a craft could be told to climb towards a height measured from a stale point. The 100 offset, the expiry from the absolute approach time, and the teams carried by each warning stay put. Equal heights keep sending c1 down for a future approach. For a past or present one they now do the same, where today c1 goes up; either choice splits the pair, and one rule is easier to follow.

CollisionWarningTests runs CheckAll on lists of craft, so it is the natural home for coverage. It should pin a past approach with c1 above, the sinking case where the order has changed since, a pair with identical velocities, and a future approach whose directions and targets do not move. Any existing expectation built on the reversed directions would need revisiting.

@@ -4,7 +4,8 @@
  * unordered pair once and skips pairs where either side ignores the other. CheckCollisionFor
  * projects both centres of mass along straight velocity tracks. It keeps pairs whose closest
  * approach time lies from -2 to 6 and that either come within 50 or have boxes that overlap at
- * that moment, then sends one object up and the other down.
+ * that moment, then sends the higher object up and the other one down. Heights are taken at the
+ * closest approach while it is still ahead, and at the current positions once it is not.
  */
 namespace SeltaVel.Core.Handy.Collisions
 {
@@ -103,31 +104,31 @@
 
             // working out in which direction does a craft need to go to _in emergency_ prevent a collision
 
-            // see if both are either a head on collision or the opposite
-            float timer = closetApproachTime > 0 ? 1 : -1;
+            // An approach still ahead is judged by the heights at that moment. One that is
+            // happening now or is already over is judged by where the craft are now, because
+            // they may have changed order since.
+            var isAhead = closetApproachTime > 0;
+            float height1 = isAhead ? line.ClosestApproachPointTrk1.y : c1.CentreOfMass.y;
+            float height2 = isAhead ? line.ClosestApproachPointTrk2.y : c2.CentreOfMass.y;
 
-            // facing is 1 only when the first track's point is strictly higher; equal heights give
-            // -1.
-            float facing = line.ClosestApproachPointTrk1.y > line.ClosestApproachPointTrk2.y ? 1 : -1;
-
-            // A positive product means either a future approach with c1 above or a past approach
-            // with c1 below. For example, t=3, y1=10 and y2=5 give 1*1, so c1 gets Up with target
-            // 110 and c2 gets Down with target -95, both expiring at Time.time+3.
-            if (timer*facing > 0f)
+            // The higher craft always climbs, so the two never cross; equal heights send c1 down.
+            // For example, t=3, y1=10 and y2=5 give c1 Up with target 110 and c2 Down with target
+            // -95, both expiring at Time.time+3.
+            if (height1 > height2)
             {
-                // head on collision OR in line
-                WarningManager.AddWarning(new CollisionWarning(c1, c2.Team, line.ClosestApproachPointTrk1.y + 100.0f, Time.time + Mathf.Abs(closetApproachTime), AvoidDirection.Up));
+                // c1 is above, so it climbs away from c2
+                WarningManager.AddWarning(new CollisionWarning(c1, c2.Team, height1 + 100.0f, Time.time + Mathf.Abs(closetApproachTime), AvoidDirection.Up));
                 // Expiry uses the absolute time, so a past approach at t=-2 still expires 2 after
                 // now.
-                WarningManager.AddWarning(new CollisionWarning(c2, c1.Team, line.ClosestApproachPointTrk2.y - 100.0f, Time.time + Mathf.Abs(closetApproachTime), AvoidDirection.Down));
+                WarningManager.AddWarning(new CollisionWarning(c2, c1.Team, height2 - 100.0f, Time.time + Mathf.Abs(closetApproachTime), AvoidDirection.Down));
             }
             else
             {
-                // direction reversed
-                WarningManager.AddWarning(new CollisionWarning(c1, c2.Team, line.ClosestApproachPointTrk1.y - 100.0f, Time.time + Mathf.Abs(closetApproachTime), AvoidDirection.Down));
+                // c1 is below or level, so it dives away from c2
+                WarningManager.AddWarning(new CollisionWarning(c1, c2.Team, height1 - 100.0f, Time.time + Mathf.Abs(closetApproachTime), AvoidDirection.Down));
                 // In both branches c2 gets the opposite direction to c1, so the pair is always
                 // split vertically, and each warning carries the other object's team.
-                WarningManager.AddWarning(new CollisionWarning(c2, c1.Team, line.ClosestApproachPointTrk2.y + 100.0f, Time.time + Mathf.Abs(closetApproachTime), AvoidDirection.Up));
+                WarningManager.AddWarning(new CollisionWarning(c2, c1.Team, height2 + 100.0f, Time.time + Mathf.Abs(closetApproachTime), AvoidDirection.Up));
             }
         }
     }
